Quick test reports always go to the Reports folder beside the executable, or to a per-user folder if that fails. Technicians who collect reports on a shared drive or a USB stick have to copy every file by hand. There should be an optional report folder in the settings that is tried first. The existing folders should remain the fallback, so a missing or unreachable drive never blocks saving.

When the technician confirms the completion dialog, FinishApplication serializes the report and walks a fixed array of two folders. The first is Reports under PortablePaths.ExecutableDirectory. The second is LORVIMEX\QuickTest\Reports under local application data. It writes to the first folder that accepts the file. An IOException or UnauthorizedAccessException moves on to the next folder. The array is built inline, so the settings have no way to influence where a report lands, even though the form already holds the loaded QuickTestSettings in _settings. In the constructor that field comes from QuickTestSettingsStore.Load() with only FullScreen overridden.

I want a ReportDirectory setting on the record with an empty default, added as the last positional parameter. Existing positional constructions, such as the one in the tests that stops at LoggedInAt, keep compiling. Settings files written before this change still deserialize, because missing properties take the parameter defaults. Adding an optional property does not disturb anything already stored. I could have replaced the default Reports folder with the configured one. But the value of the fallback chain is that saving almost never fails, so the configured folder goes in front and the two existing folders stay behind it unchanged.

In FinishApplication the inline array becomes a list. The configured folder is added only when it is not blank, and it is trimmed first. A relative value is combined with the executable directory, so "Relatorios" lands next to the tool the same way Data and Reports do. A rooted value such as "D:\Laudos" is used as is. After that, the same two defaults are appended in their current order. The loop body, the break on success and the exception filter stay as they are. An unknown drive letter or missing share typically surfaces as DirectoryNotFoundException or another IOException, so it falls through to the defaults rather than aborting. The comment above the loop has to describe the new first candidate.

Here are two examples. With ReportDirectory empty, which is every existing settings file, the list holds exactly the two folders of today. A serial of AB-12-X saved at 10:30:00 on 4 March 2025 goes to ExecutableDirectory\Reports\AB-12-X-20250304-103000.json, as now. With ReportDirectory set to "D:\Laudos", the same report is written to D:\Laudos\AB-12-X-20250304-103000.json. If D: does not exist, the write throws an IOException and the report ends up in the executable's Reports folder, and the message box shows whichever path succeeded.

A test should pin down that a blank or whitespace ReportDirectory round-trips through Save and Load unchanged. It should also pin down that a settings JSON without the property loads with an empty ReportDirectory. The ordering of folders is worth covering once the list building is reachable from a test. The settings dialog probably builds its record with a with-expression from the current settings, and if so it keeps the value as it is. Exposing the folder in that dialog can come later; for now it is set in the settings file.

@@ -164,14 +164,22 @@
             var json = JsonSerializer.Serialize(reportData, new JsonSerializerOptions { WriteIndented = true });
             string? savedPath = null;
             Exception? lastError = null;
-            // Tries the Reports folder beside the executable first, then a per-user folder under
-            // local application data. Only IO and access errors move on to the next folder; any
-            // other exception goes straight to the outer catch.
-            foreach (var folder in new[]
-                     {
-                         Path.Combine(PortablePaths.ExecutableDirectory, "Reports"),
-                         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LORVIMEX", "QuickTest", "Reports"),
-                     })
+            // Tries the configured report folder first when one is set, then the Reports folder
+            // beside the executable, then a per-user folder under local application data. A
+            // relative configured path is taken from the executable's folder. Only IO and access
+            // errors move on to the next folder; any other exception goes straight to the outer
+            // catch.
+            var folders = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_settings.ReportDirectory))
+            {
+                var configured = _settings.ReportDirectory.Trim();
+                folders.Add(Path.IsPathRooted(configured)
+                    ? configured
+                    : Path.Combine(PortablePaths.ExecutableDirectory, configured));
+            }
+            folders.Add(Path.Combine(PortablePaths.ExecutableDirectory, "Reports"));
+            folders.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LORVIMEX", "QuickTest", "Reports"));
+            foreach (var folder in folders)
             {
                 try
                 {
@@ -276,7 +284,8 @@
     string AssetPrinterProfileKey = "elgin_l42",
     string DefectPrinterProfileKey = "elgin_l42",
     int InterfaceScalePercent = 0,
-    string ColorTheme = "Dark")
+    string ColorTheme = "Dark",
+    string ReportDirectory = "")
 {
     /// <summary>
     /// True only when all three values are present. For example, a token with user id 0 gives
